When a parsed sample gets a call it cannot accept, such as being enqueued again, validated twice, or told that execution ended or failed, the exception names only the sample and its state. The reason is written in source comments, where whoever reads the exception never sees it, and nothing says which calls would have been legal.

Each of these four refusals should also state why a parsed sample cannot take that call and which calls it does accept. The existing first sentence must stay word for word, and the same calls must keep failing in the same way.

Four triggers are illegal for a parsed sample: Enqueue, Validated, EndExecution and ExecutionTimeError. Each one formats a single sentence with the sample's identifier and state and passes it to ThrowIllegalStateException. That sentence says what was refused and nothing more. The explanation does exist, but only as a comment directly above each call: the sample has left the queue, validation already happened between Queued and Parsed, execution has not started, execution-time errors require Running. Somebody reading an exception has the message and perhaps a stack trace, not these comments.

The state is a point where such mistakes are easy to make. A queued sample becomes parsed through `Sample.ChangeStatus(new SampleParsed(Sample))`, so by the time this object exists, validation is behind it and execution is still ahead. A caller that reports Validated a second time, or reports an execution error when scheduling is what failed, is off by one step in the life cycle. The state name alone does not tell it in which direction.

So I want the message to carry two more things: the reason for this particular refusal, and the triggers that a parsed sample does accept. The second part is identical for all four, and so is most of the first sentence. Spelling everything out four times would give four long format strings that must agree with each other, and the present ones already number their placeholders in reverse, with the identifier as {1} and the state as {0}. One private method, RejectTrigger, takes the two parts that differ and builds the rest, with the arguments in reading order.

An alternative is to extend ThrowIllegalStateException itself so that every status gets richer messages. I decide against it: that method does not belong to this class, other states probably use it too, and the reasons here are facts about Parsed only. The other cheap option, simply lengthening each literal, would repeat the list of accepted triggers four times, and that list is exactly the part that goes stale when a transition is added. I keep it in one constant, LegalTriggers, with a remark that it has to follow the methods that change the status.

The first sentence has to survive unchanged, because a log filter or a test may look for it. The four openings are not uniform: "Cannot enqueue", "Cannot validate", "Cannot end execution in" and "Illegal execution time error in". All of them are followed by the word sample, the quoted identifier, and the quoted state. Passing the opening as a parameter therefore reproduces every one exactly, including the one that does not start with Cannot. Code that compares the whole message for equality would notice the longer text; that is the visible consequence of what is asked, and I accept it.

Take a sample with identifier 42 whose State prints as Parsed. Today Enqueue yields "Cannot enqueue sample '42' in state 'Parsed'." With the new lines it yields "Cannot enqueue sample '42' in state 'Parsed'. It has already left the queue. A parsed sample accepts only Execute, Abort and ValidationTimeError." For ExecutionTimeError the opening stays "Illegal execution time error in sample '42' in state 'Parsed'." and the reason adds that execution has not started yet, so a failure to schedule the sample is a ValidationTimeError. That names the call the caller most likely meant.

The wording of the closing sentence matters in one corner. State is read from the sample when the message is built, so if a caller holds on to this object after the sample has moved on, the quoted state may be something other than Parsed. A phrase like "legal in this state" would then describe the wrong state. "A parsed sample accepts only" stays true whatever the first sentence prints. An identifier containing braces is harmless as well, since it is an argument to String.Format and never part of the format string.

The formatting keeps CultureInfo.InvariantCulture, and the finished text still goes to ThrowIllegalStateException as one string, so the kind of exception is decided where it is decided today. The public signatures stay as they are, and the construction in the queued status needs no change. The comments above the four calls go away because the reason strings now say the same thing; keeping both would leave two copies to maintain.

A test should drive each of the four triggers on a parsed sample and check that the message starts with the old sentence, contains the specific reason, and names Execute, Abort and ValidationTimeError. It should also call those three and confirm that each moves the sample on without an exception, because the constant is only plain text and the compiler cannot hold it to the real transitions. That agreement still has to be checked against the bodies of the three methods before I rely on it.

@@ -23,8 +23,9 @@
         /// <summary>Triggers the appropriate state transition when a sample can be enqueued.</summary>
         public override void Enqueue()
         {
-            // A parsed sample has already left the queue, so enqueueing it again is illegal.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RejectTrigger(
+                "Cannot enqueue",
+                "It has already left the queue.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample has been aborted.</summary>
@@ -38,9 +39,9 @@
         /// <summary>Triggers the appropriate state transition when a sample can be scheduled for execution.</summary>
         public override void Validated()
         {
-            // Validation already happened on the way from Queued to Parsed, so a second Validated
-            // throws.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot validate sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RejectTrigger(
+                "Cannot validate",
+                "It was already validated on the way from Queued to Parsed.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample could not be scheduled for execution.</summary>
@@ -60,17 +61,48 @@
         /// <summary>Triggers the appropriate state transition when a sample finished executing.</summary>
         public override void EndExecution()
         {
-            // Execution has not started, so it cannot end.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Cannot end execution in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RejectTrigger(
+                "Cannot end execution in",
+                "Its execution has not started yet.");
         }
 
         /// <summary>Triggers the appropriate state transition when a sample encounters an execution time error.</summary>
         public override void ExecutionTimeError()
         {
-            // Execution-time errors require Running.
-            ThrowIllegalStateException(String.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RejectTrigger(
+                "Illegal execution time error in",
+                "Its execution has not started yet, so a failure to schedule it is a ValidationTimeError.");
         }
 
         #endregion [Public methods]
+
+        #region [Private members]
+
+        /// <summary>The triggers that move a parsed sample on, as told to a caller whose trigger is rejected.</summary>
+        /// <remarks>Keep this in step with the methods above that change the status of the sample.</remarks>
+        private const string LegalTriggers = "Execute, Abort and ValidationTimeError";
+
+        /// <summary>
+        /// Rejects a trigger that is illegal for a parsed sample, telling why and which triggers are legal instead.
+        /// </summary>
+        /// <param name="rejection">The start of the message, up to the word 'sample' and its identifier.</param>
+        /// <param name="reason">A full sentence telling why a parsed sample cannot take the trigger.</param>
+        private void RejectTrigger(string rejection, string reason)
+        {
+            // The state is read from the sample, which may have moved on since this status was
+            // replaced. The last sentence therefore speaks of a parsed sample, not of that state.
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} sample '{1}' in state '{2}'. {3} A parsed sample accepts only {4}.",
+                rejection,
+                Sample.SampleId,
+                Sample.State,
+                reason,
+                LegalTriggers);
+
+            ThrowIllegalStateException(message);
+        }
+
+        #endregion [Private members]
     }
 }
